This migration can only be applied, never rolled back: the downgrade path throws, so nobody can step a database back to the previous version. Please make it reversible. Rolling back should clear the optional mark on 'Unique ID' and on all custom property descriptors, but leave the five Recipe tuning columns and their values in place, so tuned recipes are not lost. Upgrading again afterwards must then succeed, keeping existing columns as they are and adding only those that are missing. A database upgraded for the first time should end up exactly as it does today.

The migration does two kinds of work on the way up. It adds five columns to Recipe, four floats and one integer, and it sets IsOptional to '1' on certain PropertyDescriptor rows: the one named 'Unique ID', and every row flagged as custom. On the way down it does nothing except throw NotImplementedException, under a comment saying that no one should need it. A rollback through this version therefore stops here, and since that exception is the whole body of Down, nothing is undone.

The two halves need different treatment. The descriptor flags change what already existing rows mean, so they are what a rollback has to undo. The columns are purely additive: each is NOT NULL with a default, so an insert that does not mention them still succeeds. An earlier version of the application can probably live with them, although any code that relies on the exact column list of Recipe still has to be checked.

The obvious alternative is to drop the five columns in Down. I decide against it for two reasons. First, the script uses SQLite's quote() function, so SQLite is the target, and SQLite only gained ALTER TABLE DROP COLUMN in 3.35; on an older engine the rollback would fail. The usual workaround is to rebuild the table, which means restating the complete Recipe schema here, and this migration has no business knowing that. Second, dropping the columns destroys whatever thresholds people have tuned, which is a harsh price for a temporary step back.

Keeping the columns has a consequence for Up. Today it adds all five unconditionally in one Alter.Table chain, so a second upgrade would fail with a duplicate column on UnclassifiedSpectralMatchThreshold. Up has to ask first. FluentMigrator offers this through Schema.Table(...).Column(...).Exists(), which looks at the database at the moment Up runs. The four float columns differ only in name and default, so they go through one small helper, AddFloatSetting. BseThreshold is the only Int32 and keeps its own guarded statement; a more general helper for a single integer column would add more than it saves.

Checking each column separately, rather than testing one and assuming the rest, costs almost nothing and gives the right answer when only some are present. On a database with none of them, every check says the column is absent, and the same names, types, nullability and defaults are added in the same order as now: 90, 0, 0.9, 1 and 15.

For the flags, the statement for 'Unique ID' and the pass over the custom descriptors are exactly what Down needs too, with a different value. I move both into SetDescriptorsOptional, which takes a bool and picks the literal '1' or '0'. Up passes true and Down passes false. That way the two directions cannot drift apart over which rows they touch, which would be easy if Down carried its own copy of the SQL. The updates keep running in the transaction handed to the WithConnection callback.

Take a custom descriptor whose Id comes back from quote() as 7. The present line builds UPDATE PropertyDescriptor SET IsOptional = '1' WHERE Id = 7; and the new line builds the identical text when called from Up. Called from Down, it builds the same statement with '0'. Now take a recipe whose OxygenImportance has been tuned to 0.5. Under the present code a rollback throws. Under the new code the flags go to '0' and the 0.5 stays where it is; on the next upgrade the column is found, no ALTER is issued for it, and the recipe still reads 0.5 instead of falling back to the default of 0.

There is one limit I accept knowingly. Up does not record what IsOptional held before it ran, so Down cannot restore individual earlier values; it clears the mark on every descriptor in scope. A custom descriptor that was already optional before the upgrade, or one created afterwards, ends up not optional as well. Recording earlier values would need extra storage in the schema, and it would not help databases that have already been upgraded. I also take '0' to be the stored form of false, as the counterpart of the '1' used throughout these statements; that is probably right, but worth confirming against how the application writes the column.

The comments have to follow the behaviour. The file header and the class summary should both say that existing columns are left alone, and the header should also say what rolling back does. The comment above the descriptor pass can no longer claim that it always marks rows as optional. The remark in Down is replaced by the reason the columns stay, because otherwise the next reader will take their absence from the rollback for an oversight.

A test should run against a real SQLite file and pin the round trip. After Up, the five columns exist with their defaults, and 'Unique ID' and a custom descriptor have IsOptional '1'. After changing one threshold and running Down, both flags are '0' and the changed threshold survives. After a second Up the flags are '1' again, the threshold is still the changed one, and nothing throws. A further case with only some of the columns present should show that just the missing ones are added, and a descriptor that is neither custom nor named 'Unique ID' should keep its flag throughout.

@@ -1,7 +1,8 @@
 /*
  * Adds five tuning columns to Recipe and marks some property descriptors as optional. It marks the
  * one named 'Unique ID' with a single statement, and every custom descriptor by reading their ids
- * first and then updating each one in the migration's transaction.
+ * first and then updating each one in the migration's transaction. Rolling back clears those
+ * marks but keeps the columns, so applying it again adds only the columns that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// This migration will add columns UnclassifiedSpectralMatchThreshold and
 	/// OxygenImportance to the Recipe table, with default values.
+	/// Columns that are already present are left as they are.
 	/// </summary>
 	[Migration(201509031608)]
 	public class AdditionalSettingsAndOptionalFields : MeltetraMigration
@@ -23,31 +25,42 @@
 		{
 			// Each column is NOT NULL with a default, so existing Recipe rows take that default
 			// when the column is added.
-			this.Alter.Table("Recipe")
-				.AddColumn("UnclassifiedSpectralMatchThreshold")
-				.AsFloat()
-				.NotNullable()
-				.WithDefaultValue(90f)
-				.AddColumn("OxygenImportance")
-				.AsFloat()
-				.NotNullable()
-				.WithDefaultValue(0f)
-				.AddColumn("PreferFewerMineralsPerPixel")
-				.AsFloat()
-				.NotNullable()
-				.WithDefaultValue(0.9f)
-				.AddColumn("GlobalMinBulkConcentration")
-				.AsFloat()
-				.NotNullable()
-				.WithDefaultValue(1f)
-				.AddColumn("BseThreshold")
-				.AsInt32()
-				.NotNullable()
-				.WithDefaultValue(15);
+			this.AddFloatSetting("UnclassifiedSpectralMatchThreshold", 90f);
+			this.AddFloatSetting("OxygenImportance", 0f);
+			this.AddFloatSetting("PreferFewerMineralsPerPixel", 0.9f);
+			this.AddFloatSetting("GlobalMinBulkConcentration", 1f);
+			if (!this.Schema.Table("Recipe").Column("BseThreshold").Exists())
+			{
+				this.Alter.Table("Recipe")
+					.AddColumn("BseThreshold")
+					.AsInt32()
+					.NotNullable()
+					.WithDefaultValue(15);
+			}
 
-			this.Execute.Sql("UPDATE PropertyDescriptor SET IsOptional = '1' WHERE Name = 'Unique ID';");
+			this.SetDescriptorsOptional(true);
+		}
 
-			// Get list of PropertyDescriptors marked as custom, and mark them as optional.
+		// Down keeps the columns, so they can already be there when Up runs again.
+		private void AddFloatSetting(string columnName, float defaultValue)
+		{
+			if (!this.Schema.Table("Recipe").Column(columnName).Exists())
+			{
+				this.Alter.Table("Recipe")
+					.AddColumn(columnName)
+					.AsFloat()
+					.NotNullable()
+					.WithDefaultValue(defaultValue);
+			}
+		}
+
+		// Sets or clears IsOptional on 'Unique ID' and on every custom descriptor.
+		private void SetDescriptorsOptional(bool isOptional)
+		{
+			string flag = isOptional ? "'1'" : "'0'";
+			this.Execute.Sql("UPDATE PropertyDescriptor SET IsOptional = " + flag + " WHERE Name = 'Unique ID';");
+
+			// Get list of PropertyDescriptors marked as custom, and give them the same flag.
 			this.Execute.WithConnection((c, t) =>
 				{
 					// SQLite quote() returns each Id as a ready SQL literal, which lets the later
@@ -72,7 +85,7 @@
 					}
 					foreach(string propertyId in propertyIds)
 					{
-						string sql = "UPDATE PropertyDescriptor SET IsOptional = '1' WHERE Id = " + propertyId + ";";
+						string sql = "UPDATE PropertyDescriptor SET IsOptional = " + flag + " WHERE Id = " + propertyId + ";";
 						using (IDbCommand updateCommand = c.CreateCommand())
 						{
 							updateCommand.Transaction = t;
@@ -85,8 +98,10 @@
 
 		public override void Down()
 		{
-			// Not implemented. No one should need to migrate down.
-			throw new NotImplementedException();
+			// The Recipe columns stay. Their defaults let rows be inserted without naming them,
+			// and the tuned values are still there if the migration is applied again.
+			// Earlier IsOptional values are not recorded, so the flag is simply cleared.
+			this.SetDescriptorsOptional(false);
 		}
 	}
 }
